The handler that turns a change of the device connection state into CanExecuteChanged is hard to follow. Off the UI thread it calls itself again there, so a single method decides which thread to use and also notifies the listeners, and it needs an early return to avoid notifying twice. Please simplify this so that choosing the thread and notifying listeners are clearly separate and neither runs through the other. Listeners must still be notified once per change, on the UI thread, with the same arguments, while the reporting thread waits. With no listeners, nothing should be dispatched.

The handler for isDeviceConnectionOpenChangedEvent does two jobs in one body. It checks whether anyone listens to CanExecuteChanged, then asks invokeObject whether the current thread may notify directly. If not, it builds a delegate to itself, hands it to invoke with the original sender and e, and returns. The second pass goes through the same two conditions and finally reaches the raise at the bottom. The behaviour is sound, but the reader has to run the method twice in their head to see that, and a three-line comment is needed to explain why the return matters.

The self-reference is the root of the awkwardness. Because the marshalled target is the handler, the thread decision is nested inside the listener check, the raise sits after a branch that must not fall through, and the long path to invokeObject is spelled out twice within three lines. Someone who drops the return while tidying up would make an off-thread change notify twice, and nothing in the structure would stop them.

I split the raise into its own private method, raiseCanExecuteChanged, placed right beneath the event it raises. The handler then only decides where that method runs: through invoke when isInvokeRequired is true, directly otherwise. As an if with an else, the two routes exclude each other, so no return guards against a second notification. I read invokeObject once into a local declared with var, which follows whatever type the manager exposes.

A shorter variant would hand the CanExecuteChanged delegate itself to invoke, with this and EventArgs.Empty as arguments, and need no extra method. I reject it because it fixes the listener list on the reporting thread. Today the list is read again once the call arrives on the UI thread, so a listener that leaves in the meantime is not called. Keeping a method that looks at the event again there preserves that. The method therefore has the EventHandler shape, because that is the delegate type invoke is already given here, and its two parameters go unused: listeners receive the command as sender and empty arguments, exactly as they do now.

Take a change reported from a worker thread with one listener attached. Under the present lines the handler finds the event non-null, sees isInvokeRequired as true and invokes itself; the second pass finds the event non-null again, presumably sees isInvokeRequired as false, raises with this and EventArgs.Empty, and the first pass returns. Under the new lines the handler sees the same true value and invokes raiseCanExecuteChanged, which raises once with this and EventArgs.Empty. There is no second question about the thread, and the worker still waits because the same synchronous invoke is used.

Now take the same change with no listener. At present the outer condition is false and the method ends without touching invokeObject. I keep that as an early exit at the top, so nothing is dispatched and invokeObject is not read. This may matter in practice: the main window holds this command in a static readonly field, so the subscription can probably exist before any button has attached. If the only listener leaves while the call is waiting, the present second pass does nothing, and the check inside raiseCanExecuteChanged gives the same outcome.

Two smaller things follow. The constructor wraps the handler in an explicit EventHandler, which the subscription does not need, so I use the plain method name there. The wrapper stays in the invoke call, where the parameter is probably a general delegate type that a bare method name could not convert to. The comment at the top of the file explains how a state change becomes CanExecuteChanged but not on which thread, and since that is now a separate step, I state it there.

A test should pin the dispatching with a stand-in for the invoke object. With isInvokeRequired true and one listener, invoke is called once and the listener runs once, receiving the command and EventArgs.Empty. With it false, the listener runs once and invoke is never called. With no listener, neither happens. A last case detaches the listener inside the fake invoke before running the delegate and expects no call and no exception.

@@ -2,7 +2,8 @@
  * Opens the communication options dialog, modal and owned by the main window, and allows it only
  * while no device connection is open. A subscription made in the constructor turns each change of
  * the manager's connection state into CanExecuteChanged. Buttons bound to this command therefore
- * enable or disable themselves.
+ * enable or disable themselves. The handler of that subscription only picks the thread; the event
+ * itself is raised on the UI thread, whichever thread reports the change.
  */
 namespace IXRIRIO.View4.Commands {
     using System;
@@ -18,7 +19,7 @@
         /// </summary>
         public CCommunicationOptionsDialogCommand() {
             CProgramm.applicationControlManager.isDeviceConnectionOpenChangedEvent +=
-                new EventHandler(applicationControlManager_isDeviceConnectionOpenChangedEvent);
+                applicationControlManager_isDeviceConnectionOpenChangedEvent;
         }
 
         /// <summary>
@@ -27,16 +28,18 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void applicationControlManager_isDeviceConnectionOpenChangedEvent(object sender, EventArgs e) {
-            if(CanExecuteChanged != null) {
-                // Off the UI thread the handler re-runs itself there through the synchronous
-                // invoke, so the calling thread waits until listeners have been notified. It then
-                // returns, so the event is not raised a second time.
-                if(CProgramm.applicationControlManager.invokeObject.isInvokeRequired) {
-                    CProgramm.applicationControlManager.invokeObject.invoke(
-                        new EventHandler(applicationControlManager_isDeviceConnectionOpenChangedEvent), new object[] { sender, e });
-                    return;
-                }
-                CanExecuteChanged(this, EventArgs.Empty);
+            // Without listeners there is nothing to hand over to the UI thread.
+            if(CanExecuteChanged == null) {
+                return;
+            }
+            // Off the UI thread the notification runs there through the synchronous invoke, so the
+            // calling thread waits until listeners have been notified.
+            var l_invokeObject = CProgramm.applicationControlManager.invokeObject;
+            if(l_invokeObject.isInvokeRequired) {
+                l_invokeObject.invoke(new EventHandler(raiseCanExecuteChanged), new object[] { sender, e });
+            }
+            else {
+                raiseCanExecuteChanged(sender, e);
             }
         }
 
@@ -56,6 +59,18 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
+        /// Raises CanExecuteChanged, to be called on the UI thread
+        /// </summary>
+        /// <param name="sender">not used, present to match EventHandler</param>
+        /// <param name="e">not used, present to match EventHandler</param>
+        private void raiseCanExecuteChanged(object sender, EventArgs e) {
+            // Listeners can leave while the call waits for the UI thread, so check again here.
+            if(CanExecuteChanged != null) {
+                CanExecuteChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Execute
         /// </summary>
         /// <param name="parameter"></param>
